The sort and filter test for the hero inventory spells out opening the filter popup, tapping toggles and closing it again twice in full, so the toggles that matter are hard to pick out. Make each step state only its toggles, with the same taps and checks.

SortByNameAndFilterOutMeleeAndFlyers goes through the filter popup twice. Each pass taps InventoryWindow/m_sortButtons/FilterButton, then one or more toggles under InventoryWindow/m_filterPopup, then the popup's CloseButton, and only then are the cards compared. What differs between the passes is the toggles: m_sortToggles6 in the first, m_filterToggles0 and m_filterToggles2 in the second. Everything else is repeated path text, and if the popup or its buttons move, both passes have to be corrected together.

I put the sequence into a private static helper, TapInFilterPopup, which takes the toggle names. A params array suits this because the first pass needs one toggle and the second needs two within a single opening of the popup. A helper for one toggle, called twice, would close and reopen the popup between m_filterToggles0 and m_filterToggles2, and the test would then exercise a different interaction. Constants for the paths would shorten the strings but leave the open and close steps duplicated. The helper does not read the cards, so both assertions stay in the test next to the toggles that explain them.

For the first pass, the present lines tap FilterButton, InventoryWindow/m_filterPopup/m_sortToggles6 and CloseButton. TapInFilterPopup("m_sortToggles6") builds the same toggle path from the popup prefix and taps the same three targets in that order. For the second pass, the helper taps FilterButton, m_filterToggles0, m_filterToggles2 and CloseButton, which is again the present order. The expected card lists remain "Archer,Frost Mage,Squire" and then "Archer,Frost Mage".

The comment about the two filter toggles currently sits between their taps, so it has to move above the single call that covers both. No new test is needed, because this one already pins both outcomes: a wrong prefix or a skipped toggle should show up in a tap or in one of the two card comparisons. The popup has to be closed before the cards are read, as it is today, and the helper always ends with that tap.

@@ -38,6 +38,16 @@
 			.Where(l => l.Contains("/m_name  ")).Select(l => l.Substring(l.IndexOf('"')).Trim('"')));
 	}
 
+	// Opens the inventory's filter popup, taps the named toggles in the given order and closes the
+	// popup again, so the cards can be read afterwards.
+	static void TapInFilterPopup(params string[] toggles)
+	{
+		TestGame.Tap("InventoryWindow/m_sortButtons/FilterButton");
+		foreach (string toggle in toggles)
+			TestGame.Tap("InventoryWindow/m_filterPopup/" + toggle);
+		TestGame.Tap("InventoryWindow/m_filterPopup/CloseButton");
+	}
+
 	static Deck ServerHeroDeck()
 	{
 		// Account 1 is the account the guest login gets, as LoginTests asserts.
@@ -75,17 +85,12 @@
 	public void SortByNameAndFilterOutMeleeAndFlyers()
 	{
 		OpenHeroes();
-		TestGame.Tap("InventoryWindow/m_sortButtons/FilterButton");
 		// With this sort toggle the three cards come out in alphabetical order.
-		TestGame.Tap("InventoryWindow/m_filterPopup/m_sortToggles6");
-		TestGame.Tap("InventoryWindow/m_filterPopup/CloseButton");
+		TapInFilterPopup("m_sortToggles6");
 		Assert.Equal("Archer,Frost Mage,Squire", Cards("InventoryWindow"));
 
-		TestGame.Tap("InventoryWindow/m_sortButtons/FilterButton");
-		TestGame.Tap("InventoryWindow/m_filterPopup/m_filterToggles0");
 		// These two filter toggles drop Squire and keep the other two in name order.
-		TestGame.Tap("InventoryWindow/m_filterPopup/m_filterToggles2");
-		TestGame.Tap("InventoryWindow/m_filterPopup/CloseButton");
+		TapInFilterPopup("m_filterToggles0", "m_filterToggles2");
 		Assert.Equal("Archer,Frost Mage", Cards("InventoryWindow"));
 	}
 
